The schema script that newSQl writes contains only the tables. Indexes, views and triggers are dropped without a word, so a database rebuilt from the script loses its lookup speed, any uniqueness enforced by a separate index, and its trigger logic. Let callers ask for a script that also carries these objects, placed after all tables and in an order in which they can be created. Their CREATE statements should also be readable from the SQLiteStruct instance, until it is disposed. Existing newSQl calls must write what they write today, and the table list must still hold tables only.

The need starts in GetMasterTable. Its query filters sqlite_master with type='table', so rows for indexes, views and triggers never reach the instance. FillTableList turns every row it gets into a SQLiteTable, and newSQl loops over m_tableList and appends newCreateSql() for each. Nothing along that path tells the caller that anything was left behind. Someone who uses the output to recreate a database gets the tables and has to notice the rest for themselves.

Take a database with a table users(id, email), an index created by CREATE INDEX ix_email ON users(email), and a view v_mail over users. Today the query returns one row, the table list holds one entry, and newSQl(path) appends one statement. With the new behaviour the query returns three rows and the table list still holds just users. newSQl(path) still appends that one statement, while newSQl(path, true) appends it and then the text of ix_email and of v_mail, each closed with a semicolon.

The extra output has to be opt-in. SQLiteDataBase builds this class and walks TableList, and a test calls newSQl with only a path, so both must see what they see now. I keep the one-argument method and let it call a two-argument overload with false. An optional parameter would read slightly shorter, but it would replace the existing signature, and an assembly already compiled against that signature would stop finding it. The overload costs a few lines and avoids that.

For reading the schema I see two routes: a second query for the other object types, or one query without the filter whose rows are sorted out in memory. I prefer the single query. The constructor already loads all the table rows in one go, and GetMasterTable opens and closes a separate SQLiteDataBase for them. A second round trip would double that work and could catch the file in a different state, with an index whose table is missing from the first result.

Dropping the filter moves a duty into FillTableList: it must skip every row whose type is not table before handing the text to the parser. This is the part that would hurt if I forgot it. SqlParser probably expects CREATE TABLE text and nothing else. A view that slipped into the list would also make the indexer return something for a view name, and SQLiteDataBase compares that result with null to decide about tables. The comparison with "table" is the same test the where clause makes now, so the same rows are parsed, and nothing in the query asked for an ordering before or does so now.

Order matters in the script. An index needs its table, and an INSTEAD OF trigger needs its view to exist when it is created. Tables therefore go first, then indexes, then views, then triggers. Sorting by the type column would put trigger before view alphabetically, which is exactly wrong, so I spell the sequence out in a small array and make one pass over the rows per type. The row counts of a schema are tiny, so three passes are no concern, and within a type the rows keep the order in which the query delivers them.

Some index rows have no statement. For a column declared UNIQUE, SQLite creates an index such as sqlite_autoindex_users_1 and stores NULL in its sql column. Calling ToString() on that value gives an empty string, and the script would then contain a bare semicolon. I skip rows where sql is null. Nothing is lost, because the constraint that produces such an index belongs to the table's own CREATE statement.

These statements go out as SQLite stores them, without the bracketing that tables get through newCreateSql. Bracketing them would need a parser for select bodies and trigger bodies, far more than this feature calls for, and the stored text is already valid SQL. SQLite keeps it without the closing semicolon, so I add one. I also begin each statement on a new line, since I still have to check how newCreateSql ends its text, and a line break is harmless in either case.

The collected statements get a public read property next to TableList. The class already shows its tables that way, and a caller who wants to run the statements directly should not have to write a file and read it back. Dispose empties the table list, so it has to empty this one as well; otherwise a disposed instance would write indexes for tables it no longer holds. The comment on Dispose and the description at the head of the class speak of a single list and of table rows only, so both need to follow.

Tests should pin down both sides. With a database holding a table, a plain index, a UNIQUE column, a view and a trigger on that view, the one-argument call must give the same text as the call with false, and TableList must contain no index, view or trigger. The call with true must contain the three extra statements after the table, in the order index, view, trigger, and no empty statement for the automatic index.

The strongest test runs the full script against an empty file and compares the names in sqlite_master. That one also depends on newCreateSql producing text that can be executed as it stands, which probably holds but deserves a look before the test relies on it. A last small case is Dispose: afterwards both lists are empty, and newSQl with true appends nothing.

@@ -1,9 +1,10 @@
 /*
- * Reads a database file's schema once, at construction, by loading the table rows of sqlite_master
- * through a SQLiteDataBase. Each stored CREATE statement is parsed into a SQLiteTable. The list is
- * then searched by exact table name through the indexer and can be written out as bracketed CREATE
- * statements. Only the constructor fills the list, so tables created afterwards are not seen by
- * this instance.
+ * Reads a database file's schema once, at construction, by loading the rows of sqlite_master
+ * through a SQLiteDataBase. Each stored CREATE TABLE statement is parsed into a SQLiteTable. The
+ * table list is then searched by exact table name through the indexer and can be written out as
+ * bracketed CREATE statements. The statements of indexes, views and triggers are kept as stored and
+ * can be written out after the tables. Only the constructor fills the lists, so tables and other
+ * objects created afterwards are not seen by this instance.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
             get { return m_dbPath; }
         }
 
+        // Creation order: an index needs its table, and a trigger may need its view.
+        private static readonly string[] m_objectTypes = { "index", "view", "trigger" };
+
+        private IList<string> m_objectSqlList;
+        /// <summary>
+        /// The stored CREATE statements of indexes, then views, then triggers, without a closing
+        /// semicolon. Indexes that SQLite creates by itself have no statement and are not included.
+        /// </summary>
+        public IList<string> ObjectSqlList
+        {
+            get { return m_objectSqlList; }
+        }
+
         private IList<SQLiteTable> m_tableList;
         public IList<SQLiteTable> TableList
         {
@@ -32,13 +46,27 @@
 
         /// <summary>
         /// Appends each table's bracketed CREATE statement to the file, creating it if missing and
-        /// keeping any existing content.
+        /// keeping any existing content. Indexes, views and triggers are left out.
         /// </summary>
         public void newSQl(string path)
+        {
+            newSQl(path, false);
+        }
+
+        /// <summary>
+        /// Appends the tables in the same way and, if withObjects is true, the statements of
+        /// indexes, views and triggers after them.
+        /// </summary>
+        public void newSQl(string path, bool withObjects)
         {
             foreach (SQLiteTable tab in m_tableList)
             {
                 File.AppendAllText(path, tab.newCreateSql());
+            }
+            if (!withObjects) return;
+            foreach (string sql in m_objectSqlList)
+            {
+                File.AppendAllText(path, Environment.NewLine + sql + ";" + Environment.NewLine);
             }
         }
 
@@ -73,7 +101,7 @@
             // The separate instance opens and closes around the single query, so the Close that
             // follows only confirms the closed state.
             SQLiteDataBase db = new SQLiteDataBase(DbPath);
-            DataTable tab = db.ExcDataTable("select * from sqlite_master where type='table'", SQLiteMASTER);
+            DataTable tab = db.ExcDataTable("select * from sqlite_master", SQLiteMASTER);
             db.Close();
             return tab;
         }
@@ -81,21 +109,38 @@
         {
             if (m_tableList == null)
                 m_tableList = new List<SQLiteTable>();
+            if (m_objectSqlList == null)
+                m_objectSqlList = new List<string>();
             DataTable tab = GetMasterTable();
             SqlParser parser = new SqlParser();
             foreach (DataRow dr in tab.Rows)
             {
+                if (dr["type"].ToString() != "table") continue;
                 SQLiteTable st = parser.ParseSQLiteTable(dr["sql"].ToString());//dr到SQLiteTable装载
                 m_tableList.Add(st);
+            }
+            foreach (string type in m_objectTypes)
+            {
+                AddObjectSql(tab, type);
+            }
+        }
+        private void AddObjectSql(DataTable tab, string type)
+        {
+            foreach (DataRow dr in tab.Rows)
+            {
+                // Automatic indexes have a null sql; their table's own statement recreates them.
+                if (dr["type"].ToString() != type || dr.IsNull("sql")) continue;
+                m_objectSqlList.Add(dr["sql"].ToString());
             }
         }
 #endregion
         /// <summary>
-        /// Only empties the list; the instance keeps its path.
+        /// Only empties the lists; the instance keeps its path.
         /// </summary>
         public void Dispose()
         {
             TableList.Clear();
+            ObjectSqlList.Clear();
         }
     }
 }
